Opening a normal graph for a very large selection asks the user to confirm first, but the quick graph and the observed-data graph start building straight away, however many elements are selected. An accidental select-all followed by a quick graph therefore commits the user to a potentially long wait with no way to back out. Both should ask the same question, with the same threshold, wording and No default, before a new window is built. Answering No should open nothing. Normal graphs must behave as they do now, and a quick graph that is already open should not trigger the question.

DisplayGraph counts the entries in SelectedElementIDsElementTypeIDs and, when that count is above GRAPH_MAXSELECTIONSIZEBEFOREWARNING, shows a question with the count formatted into it and No as the default button. Answering No returns before anything is built. DisplayQuickGraph and DisplayObservedDataGraph compute the same count in the same way, but only test that it is greater than zero. After that they go straight to the wait cursor and RemoveInvalidElements, so the size of the selection never matters to them.

The cause is simply that the confirmation lives inline in one display method. All three paths take a selection of any size, and the cost the question guards against probably comes from gathering and drawing results per element, which applies to the other two just as much. The quick graph is arguably the likeliest place to trip over it, because it is meant to be opened casually.

I want one private method that takes the count and answers whether to go ahead, and I want all three display methods to call it. Copying the block twice more would work today, but the threshold, text key and default button would then sit in three places and could drift apart. Placing the check in the Open methods looks tempting, yet DisplayObservedDataGraph is also called directly from command handling, so a check in its Open counterpart would miss that route. RemoveInvalidElements is the other shared step, but it is a virtual filter that returns a request, and a dialog inside it would surprise anyone overriding it.

The position of the call matters in the quick graph. It belongs inside the branch taken when m_quickGraphViewerForm is null or disposed, because only that branch builds a form. A request that arrives while the quick graph is alive then never reaches the question, and asking it there would be pointless. In each method the call also comes before Cursor.Current becomes the wait cursor, so the user does not answer under an hourglass and a refusal leaves no cursor to reset.

Suppose for illustration that the threshold is 100. With 101 selected elements, DisplayGraph asks today, while the quick graph and the observed-data graph go on to build without a word. With the shared check all three ask, and No ends the call with no window. With exactly 100 elements none of them asks, before or after, because the present comparison is strictly greater and the new method accepts anything less than or equal to the limit. An empty selection never gets as far as the check, since the calls sit inside the greater-than-zero branch.

The count is still the one taken from the request as received, before invalid entries are dropped. A selection of 101 that includes a project options entry therefore still asks under that assumed limit, just as a normal graph does now. I keep the test on the answer equivalent too: only DialogResult.No stops the graph, and any other result proceeds, which is what the inline block does.

The observed-data path has one wrinkle. Its series is added to the element before the count is looked at, so declining leaves the element holding its observed data, just as an empty selection already does. I leave that order alone, because moving the series creation would change what a caller's element contains after the existing warning. The summary on that method needs to mention the declined case as well. Declining is also a plain return rather than an exception, so a caller that only distinguishes completion from failure will probably treat it as success, as with a normal graph.

Tests should pin the boundary on each path: no question at the limit, a question one above it, no form after No and a form after Yes. The quick graph needs one more case, a large request while its form is open, which must not ask. It still has to be checked that the graphMaxWarning text reads naturally for the other two graph kinds, since they now share it.

@@ -66,21 +66,10 @@
             int numberSelected = ((GraphRequestedEventArgs)data).SelectedElementIDsElementTypeIDs.Count;
             if (numberSelected > 0)
 			{
-                // A selection larger than GRAPH_MAXSELECTIONSIZEBEFOREWARNING needs confirmation,
-                // with the count formatted into the text and No as the default button.
-                if (numberSelected > GRAPH_MAXSELECTIONSIZEBEFOREWARNING)
-                {
-                    DialogResult response = MessageBoxLibrary.ShowQuestion(ApplicationModel.UserInterface.OwnerWindow,
-                        string.Format(TextManager.Current["graphMaxWarning"], numberSelected),
-                        ParentFormModel.ApplicationDescription.Label,
-                        MessageBoxDefaultButton.Button2);
-                    if (response == DialogResult.No)
-                    {
-                        // Declining opens nothing, and the element built by the caller is simply
-                        // discarded; callers such as OpenGraph still report success.
-                        return;
-                    }
-                }
+                // Declining opens nothing, and the element built by the caller is simply
+                // discarded; callers such as OpenGraph still report success.
+                if (!ConfirmLargeSelection(numberSelected))
+                    return;
                 Cursor.Current = Cursors.WaitCursor;
                 // data is replaced by a plain GraphRequestedEventArgs, so subclass members such as
                 // a MessageGraphRequestedEventArgs message do not reach the form model.
@@ -122,6 +111,11 @@
 			{
 				if (m_quickGraphViewerForm == null || m_quickGraphViewerForm.IsDisposed)
 				{
+					// Asked only when a form is about to be built; restoring the open quick graph
+					// never needs confirmation.
+					if (!ConfirmLargeSelection(numberSelected))
+						return;
+
 					Cursor.Current = Cursors.WaitCursor;
 					data = RemoveInvalidElements((GraphRequestedEventArgs)data);
 
@@ -176,9 +170,27 @@
 		}
 
 		/// <summary>
+		/// Asks before a graph is built for more than GRAPH_MAXSELECTIONSIZEBEFOREWARNING elements,
+		/// with the count formatted into the text and No as the default button. Returns false only
+		/// when the user answers No; a selection at or below the threshold is accepted without a
+		/// question.
+		/// </summary>
+		private bool ConfirmLargeSelection(int numberSelected)
+		{
+			if (numberSelected <= GRAPH_MAXSELECTIONSIZEBEFOREWARNING)
+				return true;
+
+			DialogResult response = MessageBoxLibrary.ShowQuestion(ApplicationModel.UserInterface.OwnerWindow,
+				string.Format(TextManager.Current["graphMaxWarning"], numberSelected),
+				ParentFormModel.ApplicationDescription.Label,
+				MessageBoxDefaultButton.Button2);
+			return response != DialogResult.No;
+		}
+
+		/// <summary>
 		/// The observed series is added to the element before the selection count is checked, so
 		/// the element gets its observed data even when the request ends in the no-selection
-		/// warning.
+		/// warning or the user declines to graph a large selection.
 		/// </summary>
 		private void DisplayObservedDataGraph(object data, GraphElement element, bool enableAddButton)
 		{
@@ -212,6 +224,9 @@
 			int numberSelected = ((GraphRequestedEventArgs)data).SelectedElementIDsElementTypeIDs.Count;
 			if (numberSelected > 0)
 			{
+				if (!ConfirmLargeSelection(numberSelected))
+					return;
+
 				Cursor.Current = Cursors.WaitCursor;
 				data = RemoveInvalidElements((GraphRequestedEventArgs)data);
 				// Compared with DisplayGraph, the data table is not focused, options are not
